On the "Fee Rates by GL Account [Account/Farm]" criteria page, changing the department always throws away the chosen account, and changing the account always throws away the chosen farm. Users who compare a few departments or accounts must pick the same values again each time they go back. Returning to a department should bring back the account last chosen for it, and returning to an account within a department should bring back its farm. The farm should always belong to the current department and account. With no department selected nothing is remembered, and a reset still starts blank.

The criteria on this page depend on each other: the account belongs to a department, and the farm belongs to an account. PropertyChangedHandler enforces that by throwing values away. A DepartmentId notification sets AccountId to 0, and an AccountId notification sets _farmId to null. That is safe, but the values are gone for good, so a user who returns to an earlier department finds nothing left of the earlier choice.

The clearing itself is right for a department or account the user has not worked with yet, because a leftover account from another department would make no sense. What is missing is any record of what was chosen. The handler knows only the new state, and no field holds the earlier pairs. So the need is a small memory beside the current values, not a different rule about when dependent values change.

I want two lookups: the last account for each department, and the last farm for each combination of department and account. The farm key needs both parts. Keyed by department alone, it would offer the farm of account 12 after the user moves to account 15. Keyed by account alone, it would mix departments whenever no account is chosen, because AccountId is 0 in all of them.

The next question is when to record. Saving on departure looks natural, but by the time the handler sees an AccountId notification the property already holds the new account, and the old one would need a separate copy. Recording at the moment of choice avoids that. The FarmId setter stores the farm under the current department and account, and the AccountId case stores the account under the current department. Leaving a department then needs no work, because its entries are already written.

Take department 3 with account 12 and farm 40, then a switch to department 8 and back to 3. Today the switch to 8 sets AccountId to 0, which clears the farm, and the switch back leaves account 0 and a null farm. With the memory, department 8 has no entry, so it also starts with account 0 and no farm. On the return to 3, AccountFor gives 12, and FarmFor with 3 and 12 gives 40.

The same works inside one department. With department 3, account 12 and farm 40, moving to account 15 and back to 12 currently ends with a null _farmId. With the memory, account 15 starts without a farm, since nothing is stored for 3 and 15, and account 12 gets farm 40 back. The account stored for department 3 follows each step, so it ends as 12 again.

Order matters while a department is being restored. Assigning AccountId can raise its own notification, which re-enters the handler, stores the same account again and settles the farm. That inner pass does no harm, because it writes the value that was just read. The department entry left behind is also safe: _departmentId already holds the new department when the DepartmentId case runs, so the assignment cannot overwrite the old department's account.

I call RestoreFarm explicitly in the DepartmentId case and do not rely on the inner notification. If the account is 0 before and after the switch, the AccountId setter in the base class probably raises nothing. Under the present handler, farm 40 picked in department 3 without an account would then stay selected in department 8. With the explicit call, FarmFor looks up 8 and 0, finds nothing and leaves the farm null, which is what a fresh department should show.

The 0 convention needs care. GenerateReport already treats an AccountId of 0 as no account filter, and I keep that meaning in the memory. CurrentAccountId turns a missing account into 0 as well, so both forms lead to the same farm key. Choosing 0 removes the stored account, and a null farm removes the stored farm. A user who deliberately clears a field therefore does not see the old value return later.

When no department is selected, I remember nothing and find nothing. Inventing a key for the missing department would add a case whose meaning on this page is unclear, since the report can cover several departments. Without a department, the account falls back to 0 and the farm to null when the DepartmentId case runs, so that state behaves as a blank start.

Reset has to drop the memory along with the fields. Its first assignment, AccountId to 0, can run the handler and bring back a farm that was stored for the current department without an account. The following assignment sets _farmId to null, so the current value ends up blank, and clearing the memory after that makes sure nothing returns later. InitializeAsync runs the base setup and then Reset, so every visit to the page still starts fresh and choices last only for that visit.

I considered raising PropertyChanged for FarmId now that the farm can come back by itself. The setter avoids that on purpose, and the present clearing of the farm already writes the field silently. The page binds both DepartmentId and FarmId through callbacks that have the page as receiver, so it renders again after a department change and picks up the new farm value. A new notification could wake other listeners for no gain here, so I leave that as it is.

One thing still has to be checked in the running page: whether the account and farm selectors write an empty value back while they reload their lists. If a selector reports 0 or null after a department change, the view model takes it for a deliberate clearing and drops the entry it has just restored. Nothing in this class can tell the two apart, so any remedy would belong in the selector.

Tests should pin down the two round trips above, including the farm. A third case should pick farm 40 in department 3 with account 0, switch to department 8 and expect a null FarmId, then return to 3 and expect 40. Others should clear the account before leaving a department and expect 0 on return, confirm that a department change to null gives account 0 and no farm, and confirm that after InitializeAsync earlier choices do not reappear when departments are switched.

@@ -1,12 +1,15 @@
 /*
  * Collects the departments, an optional account and an optional farm for the "Fee Rates by GL
- * Account [Account/Farm]" report. It also clears dependent choices as the user changes selections:
- * a new department resets the account, and a new account clears the farm. GenerateReport wraps
+ * Account [Account/Farm]" report. It also settles dependent choices as the user changes selections:
+ * a new department brings back the account last chosen for it, and a new account brings back the
+ * farm last chosen for that department and account. Where nothing was chosen before, the dependent
+ * choice is cleared. GenerateReport wraps
  * these values, with the current processing date and the chosen format, into a
  * FeeRateByChartAccountFarmReport and asks the report service for the file. InitializeAsync runs
  * the base setup and then Reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +35,7 @@
         private readonly FarmService _farmService;
         private readonly IReportService _reportService;
         private readonly IReportingDashboardViewModel _parent;
+        private readonly ChoiceMemory _choiceMemory = new ();
 
         public ObservableCollection<AccountOutDto> Accounts { get; private set; } = new ();
 
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// The setter writes the field without raising PropertyChanged, so farm changes never reach
-        /// PropertyChangedHandler.
+        /// PropertyChangedHandler. The farm is remembered for the current department and account, so
+        /// that it can be brought back when the user returns to them.
         /// </summary>
         public int? FarmId
         {
@@ -86,6 +91,7 @@
             set
             {
                 _farmId = value;
+                _choiceMemory.RememberFarm(_departmentId, CurrentAccountId, value);
             }
         }
 
@@ -104,20 +110,38 @@
         }
 
         /// <summary>
-        /// The farm is cleared through the field, so no further notification follows. The account
-        /// is reset through the AccountId property.
+        /// The account is settled through the AccountId property, so a changed account comes back
+        /// here and is remembered for the department. The farm is settled through the field, so no
+        /// further notification follows.
         /// </summary>
         void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
                 case nameof(DepartmentId):
-                    AccountId = 0;
+                    AccountId = _choiceMemory.AccountFor(_departmentId);
+                    RestoreFarm();
                     break;
                 case nameof(AccountId):
-                    _farmId = null;
+                    _choiceMemory.RememberAccount(_departmentId, CurrentAccountId);
+                    RestoreFarm();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The chosen account, with 0 standing for no account.
+        /// </summary>
+        private int CurrentAccountId => (int?)AccountId ?? 0;
+
+        /// <summary>
+        /// Brings back the farm last chosen for the current department and account, or clears it if
+        /// there is none. A new department needs this call too: when the account is the same before
+        /// and after, typically 0, AccountId may have no change to report.
+        /// </summary>
+        void RestoreFarm()
+        {
+            _farmId = _choiceMemory.FarmFor(_departmentId, CurrentAccountId);
         }
 
         protected async override Task<(bool, string, byte[])> GenerateReport(string format)
@@ -145,13 +169,80 @@
 
         /// <summary>
         /// The EditContext is rebuilt after the fields are cleared, so validation starts from the
-        /// reset state.
+        /// reset state. The remembered choices are dropped too, so nothing chosen before the reset
+        /// comes back after it.
         /// </summary>
         void Reset()
         {
             AccountId = 0;
             _farmId = null;
+            _choiceMemory.Clear();
             EditContext = new EditContext(this);
+        }
+
+        /// <summary>
+        /// Keeps the last account chosen for each department and the last farm chosen for each
+        /// department and account. Without a department nothing is kept and nothing is found.
+        /// </summary>
+        private sealed class ChoiceMemory
+        {
+            private readonly Dictionary<int, int> _accounts = new ();
+            private readonly Dictionary<(int DepartmentId, int AccountId), int> _farms = new ();
+
+            public int AccountFor(int? departmentId)
+            {
+                return departmentId.HasValue && _accounts.TryGetValue(departmentId.Value, out var accountId)
+                    ? accountId
+                    : 0;
+            }
+
+            public int? FarmFor(int? departmentId, int accountId)
+            {
+                return departmentId.HasValue && _farms.TryGetValue((departmentId.Value, accountId), out var farmId)
+                    ? farmId
+                    : (int?)null;
+            }
+
+            public void RememberAccount(int? departmentId, int accountId)
+            {
+                if (!departmentId.HasValue)
+                {
+                    return;
+                }
+
+                // An account of 0 is a cleared choice, so there is nothing to bring back.
+                if (accountId == 0)
+                {
+                    _accounts.Remove(departmentId.Value);
+                }
+                else
+                {
+                    _accounts[departmentId.Value] = accountId;
+                }
+            }
+
+            public void RememberFarm(int? departmentId, int accountId, int? farmId)
+            {
+                if (!departmentId.HasValue)
+                {
+                    return;
+                }
+
+                if (farmId.HasValue)
+                {
+                    _farms[(departmentId.Value, accountId)] = farmId.Value;
+                }
+                else
+                {
+                    _farms.Remove((departmentId.Value, accountId));
+                }
+            }
+
+            public void Clear()
+            {
+                _accounts.Clear();
+                _farms.Clear();
+            }
         }
     }
 }
